The example always deletes the world it saves as its last step, so nobody can open the world file or the per-site files afterwards to see what the game actually wrote. Its only command-line input is a seed, and anything else (a typo, an option) crashes with a raw parse exception. I would like a `--keep` switch, given with or without a seed and in either order, that leaves the saved world in the temp folder and says where it is. A later run of the same seed should clear such a leftover before it starts. A bad argument, or a second seed, should print a short usage text and end with exit code 2 instead of throwing.

Today Main takes its seed from `args[0]` via `int.Parse`, falling back to 2026 when there are no arguments. Any further arguments are ignored. The comment above that line admits that a non-numeric argument makes `int.Parse` throw. At the end of the run, `Directory.Delete("/world_" + seed, true)` removes the saved world, and the comment there explains this is so the next run of the same seed starts without it. The printout tells the reader that the world was "saved ... under" the temp folder. By the time the program exits, though, that folder is gone. Anyone who wants to look at world.json or the site files has to edit the program.

The missing piece is an opt-in way to skip that final delete. A named switch fits better than a second positional argument. The seed is already positional and optional, so "example --keep" with the default seed has to work too. That means the arguments need a small reader rather than a bare `args[0]`. I give it its own static method next to `Tap`. It takes `args` and hands back the seed and the keep flag through out parameters. It returns false when something is unexpected. Main then stays a straight script, with one line where the parse used to be.

The reader accepts at most one integer, parsed with `int.TryParse`, and the literal "--keep", in any order. Any other argument prints which argument was unexpected and a usage text. So does a second integer, which today is silently dropped. Main then calls `Environment.Exit(2)`. I use 2 rather than 1 because the file already uses exit code 1 for "the game logged errors". A script driving the example can tell a misuse from a failed run. I put a `return` after the exit so the intent is plain even though Exit does not come back.

Two examples make the difference concrete. With args {"7"}, the present code gives seed 7, generates, saves, loads, walks, enters the site and deletes "/world_7". The new code gives seed 7 and keep false and does exactly the same, so the default path is untouched. With args {"--keep"}, the present code throws a FormatException from `int.Parse("--keep")` before the temp folder is even created. The new code gives seed 2026 and keep true. It runs the whole script and, instead of deleting, prints "kept <temp>/urverden-example/run/world_2026 (--keep)".

A third case: args {"abc"} throws today. With the change it prints `unexpected argument "abc"` plus the usage lines and exits with code 2. The args {"7", "8"} case also changes. Today it quietly uses 7; afterwards it is rejected as a second seed. I call out that change in the task, since a caller could notice it. A negative number such as "-5" still parses as a seed under `TryParse`, just as it would under `int.Parse`. "--keep" never parses as an integer, so the two branches do not overlap.

Keeping the world creates a new case the file has never had: the folder "/world_" + seed can already exist when a run starts. The first scene is built with a null world file, so generation itself does not read it. But the later "saved ... site files under" line and anyone inspecting the folder would assume every file there came from this run. Overwriting probably replaces world.json and the ten site files. Still, I would rather not lean on the save code overwriting every file name it once wrote. So right after the current directory is moved into the temp folder, Main checks `Directory.Exists` on the same path it deletes at the end. If the folder is there, Main says so and removes it. The path expression is spelled exactly as the final delete spells it, so the two always agree on which folder they mean.

The cleanup has to come after `Environment.CurrentDirectory = work`, because that is what the relative paths resolve against. It also has to come before `Engine.Reset()` and the first scene, so nothing is built while stale files sit there. It prints only when there is something to remove. A normal run without leftovers therefore produces the same output as before up to the end.

At the end, the delete becomes the else branch of `if (keep)`. The kept path is printed with `Path.Combine(work, "world_" + seed)`, the same way the "saved" line already builds its Sites path. That keeps the two messages consistent. The error check that follows is unchanged and still runs in both branches. A kept world therefore never hides logged errors, and exit code 1 still means the same.

I considered a few alternatives. An environment variable would avoid touching argument parsing, but it is less discoverable than a switch shown in a usage text. Copying the world somewhere else before deleting it would mean picking a destination, with the same inspection problem one level up. Simply leaving the world in place always would break the promise in the existing comment that repeated runs of a seed start clean. The switch keeps the default behaviour and only changes what the user asks for.

Comments need to follow. The header comment gains a usage line naming the seed and `--keep`. The comment above the seed parse currently says a non-numeric argument makes `int.Parse` throw. That stops being true, so it now describes the usage message and exit code 2. The comment above the final delete mentions the exception for `--keep`. The new leftover cleanup gets its own short comment saying why it is there.

To pin this down, a test or a scripted check should run the example four ways. With no arguments, the temp world folder must be absent afterwards and the exit code must be 0 when nothing is logged. With "--keep", the folder and its world.json must remain and the "kept" line must appear. A second "--keep" run of the same seed must print the removal line first and still succeed. With "abc", and with "1 2", there must be the usage text, exit code 2, and no temp world created. The switch placed before and after a seed ("5 --keep" and "--keep 5") should both give seed 5.

@@ -1,6 +1,8 @@
 // The one example: a short host that does the engine's part for the overworld scene. It builds the
 // GameObjects that scene holds, runs the stand-in loop with scripted input (generate, save with
 // "Coin", load the saved world, walk, enter a site) and prints what the game computed.
+// Usage: example [seed] [--keep]. The seed defaults to 2026; --keep leaves the saved world on disk
+// after the run instead of deleting it.
 using System;
 using System.IO;
 using System.Linq;
@@ -123,15 +125,50 @@
         Input.SetButton(button, false); Engine.Frame();
     }
 
+    /// <summary>
+    /// Reads the command line: at most one integer seed and the "--keep" switch, in any order.
+    /// Returns false, after printing the usage, for any other argument or a second seed, so a bad
+    /// argument ends the run before any scene is built.
+    /// </summary>
+    static bool ReadArgs(string[] args, out int seed, out bool keep)
+    {
+        seed = 2026; keep = false;
+        bool seedGiven = false;
+        foreach (var arg in args)
+        {
+            int value;
+            if (arg == "--keep") keep = true;
+            else if (!seedGiven && int.TryParse(arg, out value)) { seed = value; seedGiven = true; }
+            else
+            {
+                Console.WriteLine("unexpected argument \"" + arg + "\"");
+                Console.WriteLine("usage: example [seed] [--keep]");
+                Console.WriteLine("  seed    integer seed for the continent, 2026 when left out");
+                Console.WriteLine("  --keep  leave the saved world in the temp folder after the run");
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
-        // With no argument the seed is 2026, giving the world file "/world_2026/world.json"; a
-        // non-numeric argument makes int.Parse throw.
-        int seed = args.Length > 0 ? int.Parse(args[0]) : 2026;
+        // With no seed the seed is 2026, giving the world file "/world_2026/world.json"; an
+        // argument that is neither an integer nor "--keep", or a second integer, prints the usage
+        // and exits with code 2.
+        int seed; bool keep;
+        if (!ReadArgs(args, out seed, out keep)) { Environment.Exit(2); return; }
         string work = Path.Combine(Path.GetTempPath(), "urverden-example", "run");
         Directory.CreateDirectory(work);
         // Relative paths used by the game now resolve inside this temp folder.
         Environment.CurrentDirectory = work;
+        // A world kept by an earlier run of this seed is removed first, so every file under it
+        // after the save comes from this run.
+        if (Directory.Exists("/world_" + seed))
+        {
+            Console.WriteLine("removing the world kept by an earlier run: " + Path.Combine(work, "world_" + seed));
+            Directory.Delete("/world_" + seed, true);
+        }
         Engine.Reset();
         UnityEngine.Random.seed = seed;
         Assets();
@@ -192,8 +229,10 @@
         Console.WriteLine("GameSettings.dungeonFile = " + settings.dungeonFile + " (kept: " + (GameSettings.GetSingleton() != null) + ")");
         Console.WriteLine("loaded scene: " + Application.loadedLevelName);
         Console.WriteLine("character saved to " + PlayerPrefs.GetString("characterFile"));
-        // Removes the saved world so the next run of the same seed starts without it.
-        Directory.Delete("/world_" + seed, true);
+        // Removes the saved world so the next run of the same seed starts without it, unless
+        // --keep asked to leave it for inspection.
+        if (keep) Console.WriteLine("kept " + Path.Combine(work, "world_" + seed) + " (--keep)");
+        else Directory.Delete("/world_" + seed, true);
         // Any error the game logged is printed and turns into exit code 1.
         if (Debug.errors.Count > 0) { Console.WriteLine(string.Join("\n", Debug.errors)); Environment.Exit(1); }
     }
